The synonym list only works reliably when every database name is filled in. A list whose locator names no database hands its query a parameter without a value, and a blank name goes to the query and into the description as if it were real. A synonym whose base object was stored without a database or schema can stop the list from being built. Missing names should be tolerated: a blank database counts as none, the query always gets its parameter, and a base object without a database is taken to live in the listed one.

The class already admits that a list can exist without a database name. Description tests Parser.Schema against null and falls back to the inherited text. The constructor makes no such allowance: it puts Parser.Schema straight into the SqlParameter for @DatabaseName, whatever it holds. The same absence is therefore expected in one member and ignored in another.

With a null value this matters, because SqlClient does not treat a null reference as SQL NULL. It treats the parameter as not supplied, and a parameterized command that expects @DatabaseName then fails on the server with a complaint about a missing parameter. DBNull.Value is how one says "no value" on purpose. I bind that when the list has no database, so the command is at least complete and the query decides what an unknown database means.

A blank name is the second form of the same gap. If Schema is three spaces, the null test in Description is passed, and the "{0} {1}" pattern yields the list's name followed by nothing but spaces. The constructor also binds those spaces as a database name. No useful database is called that, so I treat empty and all-whitespace names as absent, through one small helper, NullIfBlank, and a private ListedDatabase property that the constructor, Description and CreateTrl share.

NullIfBlank only recognises blank names; it does not trim others. A name such as " Sales" stays exactly as given, since trimming it could point the list at a different database. I use IsNullOrEmpty together with Trim instead of the newer whitespace test, because I do not know which framework level the project targets and the older calls work everywhere.

The third form sits in CreateTrl. The base object's database, schema and name are each cast directly to string. SQL Server lets a synonym be created for a one-part name, so the database and schema parts can be missing. If the query passes such a part through as a database NULL and the row hands it over as DBNull, the cast throws InvalidCastException, and one synonym stops the list from being built. The query may already replace some of these, which still has to be checked, but the reading code should not depend on it.

Take a list for Sales and a row whose BaseObjectDatabase and BaseObjectSchema are DBNull and whose BaseObjectObject is "Orders". Under the present lines, the first cast fails and no SynonymTrl comes back. With the new reading, the database becomes "Sales", the owner is null and the name is "Orders". A row holding "Archive", "dbo" and "Orders" gives those same three values before and after.

Filling in the listed database is more than a convenience. An object name without a database resolves in the database that holds the synonym, and that is the database being listed. The schema is different: when it is omitted, the server picks it from the caller's default schema, so the list cannot know it. I therefore leave the owner null instead of guessing dbo. SynonymTrl probably copes with a null owner, but that needs a check before this goes in.

Two conditions limit the fill-in. It happens only when the object name itself is present, because a database attached to no object would suggest a target that nobody can find. It also needs a listed database; without one, the value read from the row stays as it is. One case deserves care: a synonym over a linked server may also omit its database, and none of the three base columns read here carries a server name. Such a row would receive the local database, so the query's handling of four-part names should be looked at.

I keep the string cast for values that are present. Using "as string" would be shorter, but it would also turn a column of the wrong type into a quiet null, and that is a programming mistake I want to see. Only DBNull is converted. The synonym's own Name and Schema columns keep their plain casts, since a synonym always has both.

GetSynonymListTrlLocation gets the same rule, so a blank argument produces the locator that a null argument produces today. I considered returning an empty locator or null for a missing database, as the version test does for old servers. That would be worse: DatabaseObjectsLoader reads FastTable straight off the result of GetSynonymListTrl, so a null there would trade one failure for a less helpful one. The version test itself stays untouched.

Callers that pass a real database name see the same locator, the same parameter value and the same description. What they may notice is limited to missing names: a blank database is described and bound as none, a null one is bound as SQL NULL, and a base object lacking its database reports the listed one. That last point also covers a base database that arrives as an empty string, which today is passed on empty. The opening comment of the file has to say this too, since it describes what the constructor binds.

Tests should pin down the parameter value for a null, an empty, a whitespace and an ordinary Schema: DBNull.Value for the first three and the unchanged name for the last. Description should give the inherited text for the same three. For rows, I would cover a one-part base name, a fully qualified one, a row with no object name, and a one-part name in a list without a database. A locator built from "   " should equal the one built from null.

@@ -1,8 +1,10 @@
 /*
  * Lists the synonyms of one database for servers of major version 9 and later, turning each result
  * row into a SynonymTrl. The constructor takes the shared query that Init registers and binds the
- * database name from the locator's Schema slot to @DatabaseName. The static helpers refuse older
- * servers, returning an empty locator or null.
+ * database name from the locator's Schema slot to @DatabaseName. A locator that names no database,
+ * or only a blank one, binds NULL instead. A base object stored without its database is taken to
+ * live in the listed database. The static helpers refuse older servers, returning an empty locator
+ * or null, and treat a blank database name as none.
  */
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -25,7 +27,15 @@
 		public SynonymListTrl(string trl, IConnection conn) : base(trl, conn)
 		{
 			Sql = listSynonymsSql;
-			Parameters = new object[]{ new SqlParameter( "@DatabaseName", Parser.Schema ) };
+			// SqlClient treats a null reference as a parameter that was not supplied, so a list
+			// without a database name has to bind DBNull.
+			Parameters = new object[]{ new SqlParameter( "@DatabaseName", (object)ListedDatabase ?? DBNull.Value ) };
+		}
+
+		// The database whose synonyms are listed, or null when the locator names none.
+		private string ListedDatabase
+		{
+			get { return NullIfBlank( Parser.Schema ); }
 		}
 
 		public override System.String Name
@@ -37,14 +47,15 @@
 		{
 			get
 			{
-				if ( Parser.Schema == null )
+				string database = ListedDatabase;
+				if ( database == null )
 				{
 					return base.Description;
 				}
 
 				// With a database name set, the text is built from Name and that database name
 				// through the "{0} {1}" pattern.
-				return Global.GetString( typeof( SynonymListTrl ), "{0} {1}", Name, Parser.Schema );
+				return Global.GetString( typeof( SynonymListTrl ), "{0} {1}", Name, database );
 			}
 			set
 			{
@@ -56,6 +67,18 @@
 		protected override object EncapsulateData( object data )
 		{
 			return new SqlServerListCache( this, data );
+		}
+
+		// Reads one part of the base object's name. A synonym may be created for a name that leaves
+		// out its database or schema; such a part comes back as null.
+		private static string ReadBaseNamePart( FastRow row, string column )
+		{
+			object value = row[column];
+			if ( value is DBNull )
+			{
+				return null;
+			}
+			return (string)value;
 		}
 
 		protected override ITrl CreateTrl( FastRow row )
@@ -68,10 +91,20 @@
 
 			// The base object's database, schema and name reach the SynonymTrl through a
 			// SynonymTrlData rather than through the locator.
+			string baseDatabase = ReadBaseNamePart( row, "BaseObjectDatabase" );
+			string baseObject = ReadBaseNamePart( row, "BaseObjectObject" );
+
+			// A name without a database resolves in the database that holds the synonym. A missing
+			// schema depends on the caller's default schema, so it is left unset.
+			if ( baseObject != null && NullIfBlank( baseDatabase ) == null )
+			{
+				baseDatabase = ListedDatabase ?? baseDatabase;
+			}
+
 			SynonymTrlData data = new SynonymTrlData();
-			data.BaseDatabaseName = (string)row["BaseObjectDatabase"];
-			data.BaseObjectOwner = (string)row["BaseObjectSchema"];
-			data.BaseObjectName = (string)row["BaseObjectObject"];
+			data.BaseDatabaseName = baseDatabase;
+			data.BaseObjectOwner = ReadBaseNamePart( row, "BaseObjectSchema" );
+			data.BaseObjectName = baseObject;
 
 			return new SynonymTrl( childParser.Trl, Connection, data );
 		}
@@ -134,6 +167,17 @@
 
 		#endregion ITrlHelpTopic
 
+		// An empty or all-whitespace database name counts as no name. Any other name is returned
+		// as it is, without trimming.
+		private static string NullIfBlank( string database )
+		{
+			if ( string.IsNullOrEmpty( database ) || database.Trim().Length == 0 )
+			{
+				return null;
+			}
+			return database;
+		}
+
 		// initialize TRL
 		public static void Init()
 		{
@@ -148,7 +192,8 @@
 		{
 			if ( conn.Version.Major >= 9 )
 			{
-				return new TrlParser( conn.TypeTrl ){ Type = @"SYNONYM", Schema = database }.Trl;
+				// A blank name gives the same locator as a null one.
+				return new TrlParser( conn.TypeTrl ){ Type = @"SYNONYM", Schema = NullIfBlank( database ) }.Trl;
 			}
 			return string.Empty;
 		}
